The Droid effect panel in the rack offers three random-range sliders and a voice-type combo box, but nothing in the panel explains what any of them does. Someone new to the effect has to guess, and the fact that the sliders set a range rather than a single value is easy to miss.

Please show a short explanation when the mouse rests on one of these four settings, wherever inside the setting the pointer is. It should stay up long enough to read comfortably. Layout, order and behaviour of the controls should stay as they are.

The panel hands the base class an array of variation, smoothness, tuning and type, with no explanatory text attached to any of them. The file's own header describes the first three as random-range sliders, which is exactly the part a user cannot be expected to infer from a word such as smoothness. The gap is therefore in this panel: it knows which settings belong to the Droid effect, and it is the natural place to say what they mean.

A mouse-over tip suits this better than a visible description. The controls are positioned by hand, with type placed relative to variation and its bottom margin adjusted by two pixels, so an extra label would push on that arrangement and probably on the height the base class works out. A Windows Forms ToolTip takes no room, leaves the returned array as it is, and needs nothing from the slider or combo box types beyond their being controls.

The first trap is that a tip belongs to one control only. Each of the four is a panel type that probably contains a caption and the actual input parts. If I register the text on the outer panel alone, the tip appears over its bare background and vanishes as soon as the pointer is on a child, which is where the pointer usually is. So I register the same text on the control and then walk down through its Controls collection.

The second trap is timing. The constructor passes rackInstance to the base class, and that base constructor may well ask for the specific controls before this class's own constructor body runs. A tip component created in InitializeComponent might then still be null when the texts are set. C# runs field initialisers before the base constructor, so a field initialised to null and filled on first use is safe in either order, and the null initialiser cannot wipe it out afterwards.

Ownership already has a place. Dispose releases the components container when one exists, and its comment says that nothing assigns one. I create the container at the moment the tip is first needed and build the tip inside it, so the existing condition starts to do real work and no second disposal path is required. That comment becomes false, so it has to say where the container comes from. The header should mention the help texts as well.

Take the pointer resting on a child inside the variation slider. Today this panel has registered no text for it, so it contributes no tip. With the change, the walk reaches that child and registers "Range from which the variation of the droid voice is picked at random.", so the tip appears there just as it does on the slider's background. Resting on any part of type gives "Voice type used by the droid effect." in the same way.

As for creation, the first of the four registrations finds the field null, makes one container and one tip, and sets the display time to 15000 milliseconds. The framework default is 5000, which is short for a sentence read for the first time. The remaining three registrations, and every child reached beneath them, reuse that same component. If the base class asks for the controls a second time, the component is again reused instead of being replaced and left outside the container.

Some limits remain. The walk covers children that exist when the controls are handed over; if a slider builds parts of itself later, those parts get no text, and that still has to be checked against the slider type. It is also worth checking that none of the inner controls already carries a tip of its own, since two separate tip components on one control could both appear. I keep the wording to what the names and the random-range description support, because a precise claim about how each value shapes the sound would be a guess.

A test should build the panel, take the returned controls, and confirm that there are still four in the order variation, smoothness, tuning, type. It should then check that each one and each nested child has the text for its setting, which needs access to the private tip or a manual hover check. Disposing the panel should dispose the tip too, and disposing a panel whose controls were never requested should still pass quietly through the null check.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rack panel for the Droid effect, linked to that data type by the attribute below.
  * The base class asks it for an icon and for its own controls, which are three random-range
- * sliders in one row with a voice-type combo box beneath them.
+ * sliders in one row with a voice-type combo box beneath them. Each of the four shows a short
+ * help text while the mouse rests on it.
  */
 using Alto.Properties;
 
@@ -15,6 +16,18 @@
     [VelteNexEffectPanel(typeof(VelteNex.Data.Droid))]
     public class VelteNexDoroidPanel : VelteNexEffectPanelBase
     {
+        // Help texts for the mouse-over tips, one per setting in the panel.
+        private const string VARIATION_HELP =
+            "Range from which the variation of the droid voice is picked at random.";
+        private const string SMOOTHNESS_HELP =
+            "Range from which the smoothness of the droid voice is picked at random.";
+        private const string TUNING_HELP =
+            "Range from which the tuning of the droid voice is picked at random.";
+        private const string VOICE_TYPE_HELP = "Voice type used by the droid effect.";
+
+        // How long a tip stays open, in milliseconds.
+        private const int HELP_TIP_DURATION = 15000;
+
         //Constructor
         public VelteNexDoroidPanel(VelteNex.Data.RackInstance rackInstance)
             : base(rackInstance)
@@ -45,14 +58,43 @@
             // Adds 2 pixels to the existing bottom margin and leaves the other sides as they were.
             type.Margin += new System.Windows.Forms.Padding(0, 0, 0, 2);
 
+            this.SetHelpText(variation, VARIATION_HELP);
+            this.SetHelpText(smoothness, SMOOTHNESS_HELP);
+            this.SetHelpText(tuning, TUNING_HELP);
+            this.SetHelpText(type, VOICE_TYPE_HELP);
+
             return new List<Control>(new Control[] { variation, smoothness, tuning, type }).ToArray();
+        }
+
+        // Attaches a mouse-over tip to the control and to everything inside it. A tip set only on
+        // the outer panel would not show while the mouse is over one of its child controls.
+        private void SetHelpText(Control control, string text)
+        {
+            this.GetHelpTip().SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                this.SetHelpText(child, text);
+            }
+        }
+
+        // Creates the tip on first use, because the base class may ask for the controls before
+        // the constructor body of this class has run.
+        private System.Windows.Forms.ToolTip GetHelpTip()
+        {
+            if (this.helpTip == null)
+            {
+                this.components = new System.ComponentModel.Container();
+                this.helpTip = new System.Windows.Forms.ToolTip(this.components);
+                this.helpTip.AutoPopDelay = HELP_TIP_DURATION;
+            }
+            return this.helpTip;
         }
 
         //Form overide dispose method
         protected override void Dispose(bool disposing)
         {
-            // Runs only on explicit disposal and only when a container exists; nothing here
-            // assigns one, so it stays null.
+            // Runs only on explicit disposal and only when a container exists; GetHelpTip
+            // creates it together with the help tip that it owns.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -61,6 +103,9 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        // Shared by all controls of the panel; owned and disposed by the container above.
+        private System.Windows.Forms.ToolTip helpTip = null;
 
         private void InitializeComponent()
         {
